The medication begin and end dates on the prescription entry are stored independently, so a doctor can move the begin date past the end date and the prescription then covers a period that ends before it starts. There is also no way to enter or read how many days the medication runs; the end date has to be worked out by hand. The two dates should always form a sensible period: whichever date was just entered stands and the other gives way. The number of days should be readable and enterable, and stay current as either date changes.

MedcBegntime and MedcEndtime are each a plain pair of a read with a fallback and a bare SetValue(value). The fallbacks are today plus one day and today plus four days, so an untouched form probably shows a three-day period. Nothing links the two after that. The begin setter never looks at the end date, and the end setter never looks at the begin date, so the order suggested by the fallbacks is lost as soon as one date is changed far enough.

Take a form opened on the 1st, showing the 2nd and the 5th. If the doctor sets the begin date to the 10th, the present setter stores the 10th and the end date still reads the 5th. With the new setter the end date moves to the 13th, so the three days are kept. In the other direction, setting the end date to the 1st today leaves the begin date on the 2nd; the new setter brings the begin date to the 1st and the period becomes zero days long.

I let the date just entered win and move the other one, rather than refusing or clamping the input. Clamping looks simpler, but it breaks code that fills both dates in sequence: an older pair such as the 3rd and 6th of last month, with the end written first, would have its end date forced up to the current begin date. With the rule I choose, a valid pair ends up exactly as given in either order, because the second write always finds a partner that it either accepts or moves out of the way.

For the same reason I do not shift the end date on every change of the begin date. Always preserving the length would be pleasant while typing, but writing the end first and the begin second would then drag an already correct end date along. The end date therefore moves only when the new begin date falls on a later day. The comparison uses the Date part, so a begin time of 10:00 and an end time of 00:00 on the same day still count as a valid period, and a moved end date keeps its own time of day.

The day count is a new property, MedcDays, calculated from the two dates instead of being a third independent value that could disagree with them. I count the difference between the dates, so the fallback pair gives 3 and a single day gives 0; that matches the distance already built into the fallbacks. Entering 7 with a begin date of the 2nd gives an end date of the 9th. A negative entry is treated as 0, since otherwise it would pull the begin date backwards through the end setter.

Both date setters also pass the fresh count to SetValue under the MedcDays name. The getter does not read that stored number; the write is there because SetValue is probably what raises the change notification for bound controls. It does mean one more entry among the stored values, so it still has to be checked that nothing sends that whole collection to the server. When a partner date has to move, it is written before the entered date, so a listener reacting to the first write does not see a reversed pair. I write it through SetValue with the property name rather than through the other setter, which avoids the two setters calling each other.

Blank dates need care. A caller may use DateTime.MinValue to mean no date, and treating that as a very early end date would wipe out the begin date. A blank end date is therefore never considered reversed, and the count is 0 when either date is blank. At the other extreme, the calculated end date is capped at the last date DateTime can hold, so an absurd day count does not throw.

Callers will notice one difference: writing one date can now change the other when the pair would be reversed. The class is partial and its constructor sits in the commands part; whether that code assigns these dates still has to be checked, though an ordered pair comes through unchanged anyway. The header comment says only the search-row setter does more than store its value, which stops being true, so it has to change too.

Tests should pin down the move to the 13th, the end date pulling the begin date back, and a valid pair written in both orders. They should also cover a begin date on the same day as the end date but with a later time, a blank end date leaving the begin date alone, and day counts of 7, 0 and -1. A last check is that changing either date raises a notification for the day count, since that rests on how SetValue behaves.

@@ -1,8 +1,9 @@
 /*
  * Exposes the prescription-entry properties of the doctor workstation view model, covering usage
  * way, frequency, medication dates, dosage and item type. Each property reads through GetValue,
- * GetString, GetBool or GetDateTime and writes through SetValue. Only the search-row setter does
- * more than store its value.
+ * GetString, GetBool or GetDateTime and writes through SetValue, apart from MedcDays, which is
+ * worked out from the two medication dates. The search-row setter also adds the row, and the
+ * medication date setters keep the period in order; the other setters only store their value.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,46 @@
             // Passes tomorrow's date to GetDateTime, computed from DateTime.Today on every read
             // rather than fixed once.
             get => GetDateTime(DateTime.Today.AddDays(1));
-            set => SetValue(value);
+            set
+            {
+                // A begin date past the end date moves the end date first, keeping the day count.
+                if (IsMedcPeriodReversed(value, MedcEndtime))
+                {
+                    SetValue(GetMedcEndAfter(value, MedcDays), nameof(MedcEndtime));
+                }
+                SetValue(value);
+                SetValue(MedcDays, nameof(MedcDays));
+            }
         }
         public DateTime MedcEndtime
         {
             // Passes today plus four days, three days after the begin-time argument; for example,
             // read on the 1st these give the 2nd and the 5th.
             get => GetDateTime(DateTime.Today.AddDays(4));
-            set => SetValue(value);
+            set
+            {
+                // An end date before the begin date brings the begin date back to the same day.
+                if (IsMedcPeriodReversed(MedcBegntime, value))
+                {
+                    SetValue(value, nameof(MedcBegntime));
+                }
+                SetValue(value);
+                SetValue(MedcDays, nameof(MedcDays));
+            }
+        }
+
+        /// <summary>
+        /// Days from the begin date to the end date, 0 if either is blank (DateTime.MinValue).
+        /// Setting it moves the end date; a negative number counts as 0.
+        /// </summary>
+        public int MedcDays
+        {
+            get
+            {
+                bool blank = MedcBegntime == DateTime.MinValue || MedcEndtime == DateTime.MinValue;
+                return blank ? 0 : Math.Max(0, (MedcEndtime.Date - MedcBegntime.Date).Days);
+            }
+            set => MedcEndtime = GetMedcEndAfter(MedcBegntime, Math.Max(0, value));
         }
 
         public string PwSinDoscnt { get => GetString(); set => SetValue(value); }
@@ -71,5 +104,18 @@
         public Dictionary<object,object> RxItemTypeDatas { get => (Dictionary<object,object>)GetValue(); set => SetValue(value); }
         public string RxItemTypeCode { get => GetString(); set => SetValue(value); }
         public string RxItemTypeName { get => GetString(); set => SetValue(value); }
+
+        // Compares whole days only; a blank end date is never treated as reversed.
+        private static bool IsMedcPeriodReversed(DateTime begin, DateTime end)
+        {
+            return end != DateTime.MinValue && begin.Date > end.Date;
+        }
+
+        // Keeps the end date's time of day and stops at the last date DateTime can hold.
+        private DateTime GetMedcEndAfter(DateTime begin, int days)
+        {
+            int maxDays = (DateTime.MaxValue.Date - begin.Date).Days;
+            return begin.Date.AddDays(Math.Min(days, maxDays)).Add(MedcEndtime.TimeOfDay);
+        }
     }
 }
